Three of our shared enums carry meaning in their numbers: a hunt type is its number of draws, a game state is either play or one of the screens before it, and an axis sits beside its opposite. Today code that wants any of these has to cast or compare values itself, so the layout rule gets repeated wherever it is needed. Let callers ask for the draw count, whether a state comes before play, and the opposite axis directly. Existing member names and values must stay as they are.

The three enums here are more than labels. HuntType says that each value is the number of draws, with TenTimes at 10 and FiftyTimes at 50. GameStateEnum puts Game_Play at 0, ahead of Logo and the login flow. AXIS_TYPE numbers right and left as 2 and 3, up and down as 4 and 5. Each layout answers a useful question, but only for a reader who knows the rule and writes the cast.

That is the awkward part. A bare (int)type does not say that a draw count is meant, a comparison with Game_Play does not say that a login screen is meant, and flipping an axis takes either a six-way switch or a bit trick. None of these is hard, but every place that writes one takes on a private dependency on the numbering, and nothing beside the enum says who depends on it.

I want the answers to live next to the enums, as extension methods: DrawCount on HuntType, IsBeforePlay on GameStateEnum and Opposite on AXIS_TYPE. An enum cannot hold methods itself, and wrapping the values in a class would break code that uses them as enums. The game states already do: the create-role state returns GameStateEnum.Create_Role from its StateType property, and that has to keep compiling. Extension methods leave it alone and still read naturally on such a property.

DrawCount is just the cast, because the value is already the count. A switch over the members would store the same numbers twice and could drift from them. For TenTimes a caller today writes (int)HuntType.TenTimes and gets 10; with the method, HuntType.TenTimes.DrawCount() gives the same 10. An undefined value such as 0 gives 0, exactly as the cast does, and I see no reason to be stricter than that.

For IsBeforePlay I considered state != GameStateEnum.Game_Play, which is shorter. It would also claim any state that someone later appends after Choice_Role, and an in-game loading state is an easy example of one that should not count. A range from Logo to Choice_Role is explicit about what it covers. Game_Play, being 0, falls below Logo and gives false, while Logo and Choice_Role are the inclusive ends and give true. A number beyond Choice_Role gives false.

The range has a cost: it relies on those screens staying together. The enum's summary already warns that reordering changes every value, so that is the right spot to say that IsBeforePlay needs Logo to Choice_Role to be one unbroken run. A new login screen appended at the end would need the upper bound moved, and the note should make its author look.

Opposite flips the lowest bit. AXIS_RIGHT is 2 and becomes 3, which is AXIS_LEFT; AXIS_DOWN is 5 and becomes 4, which is AXIS_UP. Applying it twice returns the starting axis. The alternative, a switch with six cases, needs a default branch and an answer for it, while the arithmetic follows directly from the pairing. A number outside the six members maps to another such number instead of throwing, which matches how a plain cast behaves. I leave out a conversion to a Unity direction vector, since that raises the question of local or world space, which the enum does not settle.

No member moves or changes value, so anything that stores or sends these numbers is unaffected. Whether another type in the program already has one of the three new class names still has to be checked, as they sit in the global namespace. A test should pin the draw count of the members, false for Game_Play with true at both ends of the login run, and for every axis that Opposite gives its partner and undoes itself.

@@ -17,9 +17,21 @@
     FiftyTimes = 50,
 };
 
+public static class HuntTypeExtensions
+{
+    /// <summary>
+    /// The number of draws that this type of hunt makes.
+    /// </summary>
+    public static int DrawCount(this HuntType type)
+    {
+        return (int)type;
+    }
+}
+
 /// <summary>
 /// Game_Play is 0 as the first member, before Logo and the login flow. Reordering changes every
-/// value.
+/// value, and GameStateEnumExtensions.IsBeforePlay needs Logo to Choice_Role to stay one
+/// unbroken run.
 /// </summary>
 public enum GameStateEnum
 {
@@ -56,6 +68,18 @@
     /// 选择角色
     /// </summary>
     Choice_Role,
+}
+
+public static class GameStateEnumExtensions
+{
+    /// <summary>
+    /// True for the screens from Logo to Choice_Role, which come before the game itself.
+    /// False for Game_Play.
+    /// </summary>
+    public static bool IsBeforePlay(this GameStateEnum state)
+    {
+        return state >= GameStateEnum.Logo && state <= GameStateEnum.Choice_Role;
+    }
 }
 
 /// <summary>
@@ -141,3 +165,15 @@
     AXIS_UP = 4,
     AXIS_DOWN = 5,
 };
+
+public static class AxisTypeExtensions
+{
+    /// <summary>
+    /// The axis that points the other way, such as AXIS_LEFT for AXIS_RIGHT.
+    /// </summary>
+    public static AXIS_TYPE Opposite(this AXIS_TYPE axis)
+    {
+        // The two axes of a pair are 2n and 2n+1, so they differ only in the lowest bit.
+        return (AXIS_TYPE)((int)axis ^ 1);
+    }
+}
